The limits and codes for a mall comment exist only as prose beside the properties: content of at most 500 characters, scores from 1 to 5, and 0/1 meanings for anonymity, author type and reply state. Every consumer has to retype those numbers, and nothing reports a comment that breaks them. Code holding any comment should be able to ask which fields are out of range, whether it is anonymous, operator-written or replied to, and what author name to display, with one definition of each rule. Existing implementers must compile unchanged, and assigning values must stay unrestricted.

The interface is a flat set of read-write properties, and the ones that matter here carry their rules in comments. MALLCOMMENT_CONTENT says at most 500 characters, MALLCOMMENT_SCORE asks for numbers such as 1-5, ISANONYMOUS, MEMBERSHIP_TYPE and ISVALID each give a meaning to 0 and 1. The types say none of this: a nullable double accepts 0 or 9 as readily as 4, and a nullable int accepts 2 for a flag.

The cause of the gap is that a comment cannot be called. A page that wants to hide the author's name has to know that 1 means anonymous, and a service that accepts a review has to type 500 again. ISVALID makes this worse, because its name suggests a validity flag while its text says 0 is not replied and 1 is replied. A reader who goes by the name alone will probably get the condition wrong.

The most direct idea is to put new members on the interface itself. That does not work here: the class MALLCOMMENT implements IMALLCOMMENT, so any new abstract member stops it compiling until it is changed too. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I would have to check the project targets before relying on them.

Extension methods on IMALLCOMMENT give the same calling style without touching the contract. They work for the existing class and for anything else that implements the interface, and an instance method of the same name would still win over them, so existing calls cannot be redirected. I put them in a static class beside the interface, named MALLCOMMENTRules, because the rules and the properties they describe should be read and changed together.

Enums are the other obvious candidate for the three flags. The properties are nullable ints, though, so each comparison would need a cast, and retyping the properties would break the implementing class. Named predicates are lighter: IsAnonymous, IsOperator and IsReplied each test for 1 and return a plain bool. The numeric limits do become public constants, since a form may want to show the maximum length or the score bounds before anything is submitted.

An unset flag needs a decision. Comparing a null nullable int with 1 gives false, so an unset ISANONYMOUS means not anonymous, an unset MEMBERSHIP_TYPE means not an operator, and an unset ISVALID means not replied. That matches treating 0 as the ordinary state, and I state it in the summaries so nobody has to work it out from lifted comparison rules.

For the check on the values, I prefer a list of field names over a single bool or an exception. A bool does not tell a form which input to mark, and an exception would force one style of handling on every caller. GetInvalidFields returns an empty list when all is well and otherwise the property names in a fixed order: content, score, anonymity, author type, reply state. It carries no message text, because the wording belongs to whoever presents it.

Null values are not reported. Every one of these properties can be null, and a partly filled object is probably used for queries or partial updates, so declaring fields mandatory would invent a rule that the comments do not state. Nor do I hook the check into any setter: the interface has no bodies, and data already stored outside the limits must still load. Callers opt in by asking.

The score test has one trap. Writing it as below the minimum or above the maximum lets NaN through, since both comparisons are false for NaN. I write it as the negation of being inside the bounds, which reports NaN along with 0 and 5.5. Both ends are accepted, and so is 4.5: the property is a double, and the present text does not clearly demand whole numbers. If only whole stars are wanted, that is a separate decision.

The length test uses the string's Length, which counts UTF-16 units. An ordinary Chinese character counts as one, but many emoji count as two, so a text full of emoji reaches 500 sooner than a person counting would expect. I accept that because it is simple and errs towards reporting. Whether the database column measures in characters or bytes still has to be checked; if it counts bytes, 500 Chinese characters may be more than it holds, and this check does not claim otherwise.

Take a comment with MALLCOMMENT_SCORE 0, a content of 501 characters and ISANONYMOUS 2. Today the interface offers nothing to ask, so the three values simply sit in their properties. With the new method the result is MALLCOMMENT_CONTENT, MALLCOMMENT_SCORE, ISANONYMOUS, in that order. With a score of 5, exactly 500 characters and ISANONYMOUS 1, and the other two flags unset, the list is empty.

The display name follows from the anonymity rule. GetDisplayName takes the text to show for an anonymous author, so no wording is fixed here. With ISANONYMOUS 1, MEMBERSHIP_NAME "Member A" and "Guest" passed in, it returns "Guest"; with ISANONYMOUS 0 it returns "Member A". Today a caller reading MEMBERSHIP_NAME gets "Member A" in both cases unless it remembers to look at the flag. An undefined code such as 2 is not treated as anonymous, but GetInvalidFields does name it. MEMBERSHIP_NAME itself keeps returning the real name.

The property comments have to follow, so that each rule has one home. The content and score texts point to the constants instead of repeating the numbers, and the flags keep their code meanings and point to their predicates. Those summaries also open with two slashes where documentation needs three, which leaves a closing tag without an opening one. References inside such a block would not resolve, so I correct the opening on the properties I touch and leave unrelated ones alone.

Tests should pin the edges: lengths 500 and 501, scores 1, 5, just outside each, and NaN, and each flag at null, 0, 1 and 2. One case with everything null should give an empty list, and one with several faults should fix the order of names. The display name needs both anonymity states plus an unset flag. A small fake that implements IMALLCOMMENT is enough for all of this, which also shows that the rules do not depend on the concrete model or a database.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
 {
     /// <summary>
     /// 商品评论描述。
     /// 商品评论回复表。
+    /// 取值规则及判断方法见 <see cref="MALLCOMMENTRules"/>。
     /// </summary> 
     public interface IMALLCOMMENT
     {
@@ -33,12 +35,12 @@
         /// 父ID。
         /// </summary>
         System.Nullable<int> MALLCOMMENT_PID { get; set; }
-        // <summary>
-        /// 评论内容(最多500字)。
+        /// <summary>
+        /// 评论内容(最大字数见 <see cref="MALLCOMMENTRules.CONTENT_MAX_LENGTH"/>)。
         /// </summary>
         string MALLCOMMENT_CONTENT { get; set; }
-        // <summary>
-        /// 评分（请使用1-5这样的数字）。
+        /// <summary>
+        /// 评分（从 <see cref="MALLCOMMENTRules.SCORE_MIN"/> 到 <see cref="MALLCOMMENTRules.SCORE_MAX"/>）。
         /// </summary>
         System.Nullable<double> MALLCOMMENT_SCORE { get; set; }
         // <summary>
@@ -81,8 +83,8 @@
         /// 商品名称。
         /// </summary>
         string COMMODITY_NAME { get; set; }
-        // <summary>
-        /// 是否匿名评论（0不匿名 1匿名）。
+        /// <summary>
+        /// 是否匿名评论（0不匿名 1匿名），判断请用 <see cref="MALLCOMMENTRules.IsAnonymous"/>。
         /// </summary>
         System.Nullable<int> ISANONYMOUS { get; set; }
         // <summary>
@@ -93,8 +95,8 @@
         /// 用户名称。
         /// </summary>
         string MEMBERSHIP_NAME { get; set; }
-        // <summary>
-        /// 操作员类型（0用户 1操作员）。
+        /// <summary>
+        /// 操作员类型（0用户 1操作员），判断请用 <see cref="MALLCOMMENTRules.IsOperator"/>。
         /// </summary>
         System.Nullable<int> MEMBERSHIP_TYPE { get; set; }
         // <summary>
@@ -105,8 +107,8 @@
         /// 用户在微信的标识。
         /// </summary>
         string USER_UNIONID { get; set; }
-        // <summary>
-        /// 状态 0 未回复 1 已回复。
+        /// <summary>
+        /// 状态 0 未回复 1 已回复，判断请用 <see cref="MALLCOMMENTRules.IsReplied"/>。
         /// </summary>
         System.Nullable<int> ISVALID { get; set; }
         // <summary>
@@ -130,4 +132,81 @@
         /// </summary>
         string MALLCOMMENT_DESC { get; set; }
     }
+
+    /// <summary>
+    /// 商品评论的取值规则及判断方法。
+    /// </summary>
+    public static class MALLCOMMENTRules
+    {
+        /// <summary>
+        /// 评论内容的最大字数。
+        /// </summary>
+        public const int CONTENT_MAX_LENGTH = 500;
+        /// <summary>
+        /// 最低评分（含）。
+        /// </summary>
+        public const double SCORE_MIN = 1;
+        /// <summary>
+        /// 最高评分（含）。
+        /// </summary>
+        public const double SCORE_MAX = 5;
+
+        /// <summary>
+        /// 是否匿名评论（未填写时视为不匿名）。
+        /// </summary>
+        public static bool IsAnonymous(this IMALLCOMMENT comment)
+        {
+            return comment.ISANONYMOUS == 1;
+        }
+
+        /// <summary>
+        /// 是否由操作员发表（未填写时视为用户）。
+        /// </summary>
+        public static bool IsOperator(this IMALLCOMMENT comment)
+        {
+            return comment.MEMBERSHIP_TYPE == 1;
+        }
+
+        /// <summary>
+        /// 是否已回复（未填写时视为未回复）。
+        /// </summary>
+        public static bool IsReplied(this IMALLCOMMENT comment)
+        {
+            return comment.ISVALID == 1;
+        }
+
+        /// <summary>
+        /// 用于展示的用户名称，匿名评论返回传入的匿名名称。
+        /// </summary>
+        public static string GetDisplayName(this IMALLCOMMENT comment, string anonymousName)
+        {
+            return comment.IsAnonymous() ? anonymousName : comment.MEMBERSHIP_NAME;
+        }
+
+        /// <summary>
+        /// 返回取值不符合规则的字段名称，未填写的字段不检查，全部符合时返回空集合。
+        /// </summary>
+        public static List<string> GetInvalidFields(this IMALLCOMMENT comment)
+        {
+            List<string> fields = new List<string>();
+            if (comment.MALLCOMMENT_CONTENT != null && comment.MALLCOMMENT_CONTENT.Length > CONTENT_MAX_LENGTH)
+                fields.Add("MALLCOMMENT_CONTENT");
+            // 用取反的写法，使NaN也视为不符合规则
+            if (comment.MALLCOMMENT_SCORE.HasValue &&
+                !(comment.MALLCOMMENT_SCORE >= SCORE_MIN && comment.MALLCOMMENT_SCORE <= SCORE_MAX))
+                fields.Add("MALLCOMMENT_SCORE");
+            if (!IsUnsetOrFlag(comment.ISANONYMOUS))
+                fields.Add("ISANONYMOUS");
+            if (!IsUnsetOrFlag(comment.MEMBERSHIP_TYPE))
+                fields.Add("MEMBERSHIP_TYPE");
+            if (!IsUnsetOrFlag(comment.ISVALID))
+                fields.Add("ISVALID");
+            return fields;
+        }
+
+        private static bool IsUnsetOrFlag(System.Nullable<int> value)
+        {
+            return !value.HasValue || value == 0 || value == 1;
+        }
+    }
 }
